A contained tile object carries a set of start features, but that set can only be read or replaced as a whole. Code that wants to ask about one feature, or switch one on or off, has to do its own bit arithmetic. Switching off the last feature also leaves an empty value behind, so the JSON still carries flags that say nothing. Let callers give start features at creation, test for them, and add or remove them individually, learning whether anything changed. An object left with no features should save like one that never had any. Existing callers and assignments must behave as before.

The start features of a contained object are reachable through one property, StartFeatureMask. Its getter returns startFeatureMask or the default, and its setter stores whatever it receives. That is enough for copying a whole set across, which is what the tile object code does when it turns a contained object into a tile object. It is thin for anything finer. A caller that cares about one feature must know that the value is a bit set and write the and, or and complement itself.

There is a second, quieter problem in that setter. The header comment says the flags are left out of the JSON when null, so null is the state that means nothing was chosen. The setter can never bring that state back, because it takes a plain value and wraps it. Once a caller has assigned anything, even the empty set, the field holds a value and the JSON keeps an entry for it.

Take an object whose features have the numeric values 1 and 2, so the mask is 3. Today a caller removes the first with StartFeatureMask &= ~1, suitably cast, and gets 2, then removes the second and gets 0. The field now holds a real 0, not null, and that empty value is written out on saving. With the new removal method the first call leaves 2 and returns true. The second call computes 0, stores null and also returns true, so the entry disappears from the JSON. A third call finds nothing to take away and returns false.

The obvious alternative is to make the setter itself turn an empty value into null. I decide against it. The setter is existing behaviour, and an explicit empty value in saved data may mean something to whatever reads it, which I would have to check first. Leaving plain assignment alone and putting the tidying in the new operations means nobody who saves objects today gets different output. Only code that opts into the finer operations gets the normalised form.

Both operations go through one private method, ChangeStartFeatures, which takes the mask that should result. It compares that mask with StartFeatureMask before storing, so the answer is about the features and not about null versus empty. Then it stores null for an empty mask and the mask itself otherwise. One consequence deserves attention: if an object already holds an explicit empty value, adding or removing nothing returns false yet still turns the field into null. I think that is right, since the set of features is the same and the object ends up in the form the rest of the class treats as unset.

The boolean result is there because of how the builder works. The container option in the tile menu clones the previous contained object and constructs an updated one, so it is probably feeding some record of the change. Code in that position wants to know whether a toggle did anything before it records a step. Returning the new mask would also work, but the caller can read that from the property, while the information about change is lost once the call is over.

For the query, HasStartFeatures demands every feature in its argument. With a mask of 2, asking for 2 gives true, and asking for 3 gives false because only part of it is present. Asking for the empty set gives true, which follows from the and-then-compare form and matches what the standard HasFlag does. That answer could surprise someone who means to ask whether there are any features at all, so I add HasAnyStartFeature for that question and state the empty case in the comment.

HasAnyStartFeature is a public property, and the JSON library writes readable public properties unless told otherwise. It therefore needs JsonIgnore, or every saved contained object would gain a boolean it never had. The query and the changes are methods, so serialization does not touch them. This is the easiest mistake to make here, and a test on the serialized text should guard it.

The existing constructor takes an entity name, generates an id and stores the name. I add an overload with the features as a second argument rather than an optional parameter on the old one, so the one-argument signature stays intact. The overload chains to it and then calls AddStartFeatures. Passing an empty set computes an empty mask and leaves the field null, so an object created that way cannot be told from one created by name alone, apart from its generated id.

Equality already suits this. It compares StartFeatureMask on both sides, so null and empty are equal, and I only add a comment saying that the new operations lean on it. The hash line looks at startFeatureMask.HasValue instead, so it draws the line between null and set, not between empty and non-empty. The outcome agrees today because an enum value of 0 hashes to 0: both forms contribute 0. I restate the line with HasAnyStartFeature so the rule is the same one in both places and does not hang on that detail. Any non-empty mask still contributes its own hash. As with assignment today, changing the features of an object in use as a dictionary key changes its hash, so the comment on the shared method warns about it.

IsValid in the extensions class accepts a null object, which tells me that an empty container is a normal case there. An instance method cannot be called on null, so code asking whether a container holds a usable entity with certain features would need a guard each time. I add IsValidWithStartFeatures beside it, built from IsValid and HasStartFeatures. It has its own name because an extension called HasStartFeatures would lose to the instance method and never be chosen.

Tests should walk the 3, 2, empty sequence and check the return values, then check that the JSON has no entry for the flags at the end and never one for the new property. They should also pin that assigning an empty value through StartFeatureMask still stores it, that such an object and an unset one are equal with equal hashes, that a partial match is false, and that the extension returns false for null and for an empty name. The bit operations assume StartFeatureAttributes is a flags enum, as its use as a mask suggests; its declaration should be checked for distinct bits.

@@ -3,6 +3,8 @@
  * optional start feature flags. The coordinate is not serialized, and the flags are left out of
  * the JSON when null. Equality compares all four values. The matching hash code and operators keep
  * these objects consistent when compared or used as keys.
+ * Start features can also be tested, added and removed individually. Removing the last one brings
+ * back the null state, so the JSON leaves the flags out again.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,6 +25,15 @@
         set { startFeatureMask = value; }
     }
 
+    /// <summary>
+    /// True when at least one start feature is set. Unset and empty flags both give false.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasAnyStartFeature
+    {
+        get { return StartFeatureMask != default; }
+    }
+
     public ContainedTileObject()
     {
     }
@@ -36,6 +47,16 @@
         this.name = entityName;
     }
 
+    /// <summary>
+    /// Gives the object a freshly generated id, the entity name and its start features. Passing no
+    /// features leaves the flags unset.
+    /// </summary>
+    public ContainedTileObject(string entityName, TileObject.StartFeatureAttributes startFeatures)
+        : this(entityName)
+    {
+        AddStartFeatures(startFeatures);
+    }
+
     public ContainedTileObject Clone()
     {
         return new ContainedTileObject()
@@ -45,6 +66,46 @@
             startCoordinate = this.startCoordinate?.Clone(),
             startFeatureMask = this.startFeatureMask
         };
+    }
+
+    /// <summary>
+    /// True when every given start feature is set. Asking for no features gives true.
+    /// </summary>
+    public bool HasStartFeatures(TileObject.StartFeatureAttributes features)
+    {
+        return (StartFeatureMask & features) == features;
+    }
+
+    /// <summary>
+    /// Sets the given start features and keeps the others. Returns whether any feature changed.
+    /// </summary>
+    public bool AddStartFeatures(TileObject.StartFeatureAttributes features)
+    {
+        return ChangeStartFeatures(StartFeatureMask | features);
+    }
+
+    /// <summary>
+    /// Clears the given start features and keeps the others. Returns whether any feature changed.
+    /// </summary>
+    public bool RemoveStartFeatures(TileObject.StartFeatureAttributes features)
+    {
+        return ChangeStartFeatures(StartFeatureMask & ~features);
+    }
+
+    private bool ChangeStartFeatures(TileObject.StartFeatureAttributes newMask)
+    {
+        // An empty mask is stored as null so that the JSON leaves it out. The hash code depends on
+        // the features, so do not change them while the object is in use as a key.
+        bool changed = newMask != StartFeatureMask;
+        if (newMask == default)
+        {
+            startFeatureMask = null;
+        }
+        else
+        {
+            startFeatureMask = newMask;
+        }
+        return changed;
     }
 
     public override bool Equals(Object obj)
@@ -68,6 +129,8 @@
         {
             return false;
         }
+        // Unset flags equal empty ones, so an object whose last start feature was removed matches
+        // one that never had any.
         return string.Equals(id, other.id) &&
             string.Equals(name, other.name) &&
             (startCoordinate == other.startCoordinate) &&
@@ -82,7 +145,8 @@
         hash = (hash * 7) + (id == null ? 0 : id.GetHashCode());
         hash = (hash * 7) + (name == null ? 0 : name.GetHashCode());
         hash = (hash * 7) + (startCoordinate == null ? 0 : startCoordinate.GetHashCode());
-        hash = (hash * 7) + (!startFeatureMask.HasValue ? 0 : startFeatureMask.GetHashCode());
+        // Unset and empty flags are equal, so both add 0.
+        hash = (hash * 7) + (HasAnyStartFeature ? StartFeatureMask.GetHashCode() : 0);
         return hash;
     }
 
@@ -114,4 +178,11 @@
         // Valid means a non-null object whose name is not empty.
         return self != null && !self.name.IsEmpty();
     }
+
+    public static bool IsValidWithStartFeatures(
+        this ContainedTileObject self, TileObject.StartFeatureAttributes features)
+    {
+        // Safe to call on null, like IsValid; every given feature has to be set.
+        return self.IsValid() && self.HasStartFeatures(features);
+    }
 }
